The hierarchy table and column names cannot go into a statement as they stand. The table names still contain a schema placeholder, and the column names say nothing about which table they belong to, although the same set of columns covers both the hierarchy and the hierarchy level table. Each statement, and joins above all, has to fill in the schema, add aliases and assemble its column list by hand. I want one place that yields the table with schema and optional alias, and matching columns, singly or as a list. Existing constants and statements must keep working unchanged.

The names under Model are raw material. A column constant is just the column's name, and a table constant is a format: TABLENAME in Level is "{0}.HEX_THEHIERLEVEL" and in Hierarchy it is "{0}.HEX_THEHIER". The header comment says so, but nothing beside the constants does the last step, so whoever writes a statement has to remember it. If it is forgotten, the compiler does not object and the database receives a literal {0}.

The columns have a second gap. One Columns class is documented as covering both HEX_THEHIER and HEX_THEHIERLEVEL, and it holds a single HIERARCHYID. As soon as a statement joins the two tables and both carry that column, the bare name is ambiguous and needs an alias in front. Today the alias has to be glued on by hand for every column, and it has to agree with whatever was written after the table name.

I want the constants to stay exactly as they are. They are compile-time constants, other parts of DataAccess probably embed them in larger constant or formatted statements, and turning them into properties or dropping the placeholder would break that. So the new members sit next to the constants and are built from them. Level and Hierarchy each get a QualifiedName taking the schema and an optional alias, and Model.Columns gets Prefixed for one column and ListOf for several.

Take the schema "app" and the alias "l". Under the present lines, Level.TABLENAME put through string.Format gives "app.HEX_THEHIERLEVEL", and the alias is still to be added by the caller. With the new lines, Level.QualifiedName("app", "l") gives "app.HEX_THEHIERLEVEL l", and Level.QualifiedName("app") gives "app.HEX_THEHIERLEVEL". On the column side COMPONENTID is only "COMPONENTID" now, whereas Columns.ListOf("l", Columns.COMPONENTID, Columns.FIELDID) gives "l.COMPONENTID, l.FIELDID".

The two tables need the same composition, so I put it once in a private FormatTable on Model, which the nested classes can reach. The alternative is a single public method that takes the table constant as an argument, but then a column constant could be passed there just as easily, since everything is a string. With QualifiedName on Level and on Hierarchy the table is fixed by the class, and only the schema and the alias are left to get wrong. The alias is appended after a blank and without AS. Some databases reject AS in front of a table alias, while the plain form is accepted generally, and DataAccess is constructed with a name builder, which suggests that more than one database style matters here.

A missing alias has to be handled the same way on both sides. A statement over one table needs none, so null or an empty string means the table name stands alone and the columns come out bare: Prefixed(null, Columns.FIELDID) is "FIELDID", not ".FIELDID". That lets the same members serve simple statements and joins. A missing schema I leave alone: it yields ".HEX_THEHIER", exactly what formatting the constant with an empty schema yields now, and inventing a meaning for it does not belong in this change.

ListOf keeps the order in which the columns are given, because a reader may fetch them by position. It separates them with a comma and a blank and returns an empty string for no columns. One trap remains: the first argument is always the alias, so a call that starts with a column by mistake turns that column into a prefix. I accept this, because the parameter name makes the role clear and an alias-free call simply passes null first.

The header comment needs to follow. It describes only the raw constants, so I extend it to say that Model also offers the finished text. The sentence about the schema as {0} stays true and stays in place. No existing statement has to move over at once; they can adopt the new members whenever they are next touched.

Tests should pin the exact strings: both tables with and without an alias, a single column with and without one, and a list of two or three columns in a deliberately unusual order. I would also assert that both TABLENAME constants still contain their placeholder, since existing statements depend on it. A join put together from Level and Hierarchy with two aliases, selecting HIERARCHYID from each, makes a good final case because it is the one where the bare names fail.

@@ -3,11 +3,23 @@
     /// <summary>
     /// Table and column names of the hierarchy tables that DataAccess builds its statements from. A
     /// column constant is the column's name; a table constant is a format with the schema as {0}.
+    /// Beside the constants, Model offers the finished text for a statement: QualifiedName gives a
+    /// table with its schema and alias, Prefixed and ListOf give the columns with the same alias.
     /// </summary>
     public partial class DataAccess
     {
         internal static partial class Model
         {
+            /// <summary>
+            /// Fills the schema into a table constant and appends the alias, if there is one. The alias
+            /// follows without AS, because not every database accepts AS in front of a table alias.
+            /// </summary>
+            private static string FormatTable(string tableName, string schema, string alias)
+            {
+                string qualifiedName = string.Format(tableName, schema);
+                return string.IsNullOrEmpty(alias) ? qualifiedName : qualifiedName + " " + alias;
+            }
+
             /// <summary>Columns of HEX_THEHIER and HEX_THEHIERLEVEL.</summary>
             internal static partial class Columns
             {
@@ -22,18 +34,50 @@
                 internal const string COMPONENTID = "COMPONENTID";
                 internal const string FIELDID = "FIELDID";
                 internal const string LASTINDEXTIME = "LASTINDEXTIME";
+
+                /// <summary>The column with the table alias in front; without an alias just the column.</summary>
+                internal static string Prefixed(string alias, string column)
+                {
+                    return string.IsNullOrEmpty(alias) ? column : alias + "." + column;
+                }
+
+                /// <summary>
+                /// The columns as a comma separated list in the given order, each with the table alias in
+                /// front; without an alias (null or empty) just the columns.
+                /// </summary>
+                internal static string ListOf(string alias, params string[] columns)
+                {
+                    string[] prefixed = new string[columns.Length];
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        prefixed[i] = Prefixed(alias, columns[i]);
+                    }
+                    return string.Join(", ", prefixed);
+                }
             }
 
             /// <summary>The hierarchy level table.</summary>
             internal static partial class Level
             {
                 internal const string TABLENAME = "{0}.HEX_THEHIERLEVEL";
+
+                /// <summary>The hierarchy level table with its schema and, if given, its alias.</summary>
+                internal static string QualifiedName(string schema, string alias = null)
+                {
+                    return FormatTable(TABLENAME, schema, alias);
+                }
             }
 
             /// <summary>The hierarchy table.</summary>
             internal static partial class Hierarchy
             {
                 internal const string TABLENAME = "{0}.HEX_THEHIER";
+
+                /// <summary>The hierarchy table with its schema and, if given, its alias.</summary>
+                internal static string QualifiedName(string schema, string alias = null)
+                {
+                    return FormatTable(TABLENAME, schema, alias);
+                }
             }
         }
 
